One operation logger can report more than one operation, but today those reports bleed into each other. Every report from the same logger carries the same log marker and the timestamp of when the logger was created. An exception text left by a refusal sticks to later, unrelated reports. After the first report is sent, the shared "last log" follows the logger's later changes, so the logger's next operation is always treated as a duplicate and dropped. Each operation should produce its own independent record, stamped when it happens, so the server receives accurate and separate entries.

Right now the class holds a single `com.mellara.entity.UserOperationLog` in a field. The constructor fills in `DocMarker`, a fresh `LogMarker` GUID, `OptTime` from `TimeTool.CurrentTimeStamp()`, and `UserMarker` from `User.GetInstance().usermarker`. Every public method then writes `OptType`, `OptDetail` and sometimes `OptException` into that same object and calls the parameterless `SynUserOperationLog`. The header comment states the consequence openly: every call on one instance reuses the same `LogMarker` and `OptTime`. The constructor comment adds that the time is fixed when the object is built, not when the record is sent.

That design has three concrete faults, and they all come from reusing one mutable record. The first is identity and time. Two operations reported through one instance reach the server with the same `LogMarker` and `OptTime`, so the server cannot tell them apart or order them. The second is stale state. The two-argument `CustomerizedOpt`, `CloseDocument` and `PermittedRead` never touch `OptException`. Once `RejectRead`, `RejectPrint`, `RejectClipboard` or `RejectScreenCapture` has run on an instance, any later plain operation on it still carries the refusal text.

The third fault is the aliasing of `RightController.LastLog`. After a successful send, the code assigns `RightController.LastLog = this.userOperationLog`, which is the live field and not a copy. The next operation on the same instance overwrites `OptDetail` on that very object. So when `SynUserOperationLog` compares `this.userOperationLog.OptDetail != RightController.LastLog.OptDetail`, it compares the object with itself. The check is always false, and the record is silently dropped no matter how much time has passed. Other instances are affected too. While that object sits in `LastLog`, the shared duplicate check sees whatever detail the instance wrote most recently, not what was actually sent.

Here is an example under the present lines. Assume the last global send was at 0. An instance calls `RejectPrint` at 1000. The delta is 1000, which is at or below 2000, so the record is skipped, but the instance still holds `OptException` "没有打印权限". At 3000 the same instance calls `PermittedPrint`. The detail "打印文书" differs from whatever `LastLog` holds and the delta is 3000, so the record goes out. It goes out with the refusal text attached and with `OptTime` set to the construction time. Now take a second case where `RejectPrint` is sent at 10000. A later `PermittedPrint` at 13000 on the same instance sets `OptDetail` to "打印文书" on the object that `LastLog` points to. The comparison sees equal details, and the permitted print is never logged.

The fix I want is for each operation to produce its own record. I add a private builder that creates a new `UserOperationLog` and fills it in:
- `DocMarker` from the constructor argument.
- A new GUID for `LogMarker`.
- `OptTime` from `TimeTool.CurrentTimeStamp()` at the moment of the operation.
- The `UserMarker` captured in the constructor.
- The given type and detail.

`SynUserOperationLog` then takes that record as a parameter instead of reading a field. Once the record is sent, nothing in the class mutates it again, so `RightController.LastLog` keeps exactly the detail that went over the wire. The instance itself keeps only the inputs: the document marker, the user marker and `strFilePath`.

I considered patching the existing field instead. I could reset `OptException` in the two-argument overload, regenerate `LogMarker` and `OptTime` on each call, and copy the record before storing it in `LastLog`. That means three separate patches on an object that would still be shared. Copying would also need either a clone on an entity type I don't control here, or a field-by-field copy that silently breaks when the entity grows. Building a fresh object per operation removes the sharing entirely, and it is the shape the code already gestures at, since the constructor does all the per-record work anyway.

On the exception text, I want the three-argument overload to keep its exact current behaviour. It assigns `OptException` unconditionally, even when the caller passes null. So the builder takes only type and detail, and the three-argument overload assigns `OptException` on the built record before sending. The two-argument overload sends the built record untouched. Its `OptException` is therefore whatever a new `UserOperationLog` starts with, which is the same value the very first call on an instance sees today.

`CloseDocument` and `PermittedRead` currently duplicate the field-setting code. I route them through the two-argument `CustomerizedOpt` with their current type and detail strings: "操作文书" with "关闭" plus the path, and "读" with "读取" plus the path. `RejectRead` already goes through the three-argument overload, and the print, clipboard and screen-capture methods already go through `CustomerizedOpt`. After this, every public entry point funnels through the same two overloads and the same builder.

The user marker stays captured in the constructor, as today. I see no reason to change when it is read, and moving it would be a second, unrelated behaviour change. The document marker also stays as passed in. The `record.DocMarker != string.Empty` check keeps its meaning, because the builder copies the constructor argument unchanged.

The gating logic keeps its shape:
- A detail equal to the last sent detail is dropped.
- A different detail within a delta of 2000 or less is dropped.
- A record without a document marker is not sent and does not update `LastLog` or `lLastLogTime`.

Only the object the checks look at changes: `record` in place of `this.userOperationLog`. I add one sentence to the comment beside the `LastLog` assignment explaining why the stored record is now stable. The header comment and the constructor comment both become false, so I rewrite the header and drop the constructor remark about a fixed time.

Here are the same two examples under the new lines. In the first, `RejectPrint` at 1000 is skipped, and `PermittedPrint` at 3000 builds a fresh record. That record has a new `LogMarker`, `OptTime` "3000", detail "打印文书" and no inherited refusal text, and it is sent. In the second, `RejectPrint` is sent at 10000 and `LastLog` becomes that record with its refusal detail. `PermittedPrint` at 13000 builds a separate record whose detail "打印文书" differs, and the delta is 3000, above 2000, so it is sent as its own entry.

For callers, the constructor and all public method signatures stay the same. Callers construct a logger and call `RejectPrint`/`PermittedPrint` or `RejectRead`/`PermittedRead` on it, so they keep compiling and keep sending the same type, detail and exception text. The only difference they could observe is that `OptTime` is now the time of the call rather than of construction. Callers invoke the method right after constructing, so the gap is tiny.

A test should pin down four things. Two sends from one instance produce different `LogMarker` values. A plain operation after a refusal on the same instance carries no refusal text. After a send, further operations on the same instance leave `RightController.LastLog.OptDetail` unchanged. A second operation on the same instance with a different detail, more than 2000 after the first send, is sent and not dropped as a duplicate.

@@ -1,9 +1,10 @@
 /*
- * Builds one operation log record per instance, with a fresh GUID, the construction timestamp and
- * the current user, and then sends it through InternalServiceClient. The public methods only set
- * the type, detail and optional exception text, and then call SynUserOperationLog.
+ * Builds one operation log record per operation, each with a fresh GUID, the timestamp of the
+ * operation itself and the user captured when the instance was built, and then sends it through
+ * InternalServiceClient. The public methods only pass the type, detail and optional exception
+ * text; nothing from an earlier operation on the same instance carries over into the next record.
  * RightController.LastLog and lLastLogTime are shared by all instances and decide whether a record
- * is sent. Every call on one instance reuses the same LogMarker and OptTime.
+ * is sent. LastLog always holds a record that nothing changes after it was sent.
  */
 using System;
 using com.mellara.entity;
@@ -16,26 +17,40 @@
 {
     public class SyncUserOperationLog
     {
-        com.mellara.entity.UserOperationLog userOperationLog = new com.mellara.entity.UserOperationLog();
+        string strDocMarker = string.Empty;
+        string strUserMarker = string.Empty;
         string strFilePath = string.Empty;
 
         public SyncUserOperationLog(string DocMarker, string FilePath)
         {
-            this.userOperationLog.DocMarker = DocMarker;
-            this.userOperationLog.LogMarker = System.Guid.NewGuid().ToString();
-            // The time is fixed when the object is built, not when the record is sent.
-            this.userOperationLog.OptTime = TimeTool.CurrentTimeStamp().ToString();
-            this.userOperationLog.UserMarker = User.GetInstance().usermarker;
-            
+            this.strDocMarker = DocMarker;
+            this.strUserMarker = User.GetInstance().usermarker;
+
             this.strFilePath = FilePath;
 
         }
 
-        private void SynUserOperationLog()
+        // Every operation gets its own record: a new LogMarker and the time of the operation
+        // itself, so records from one instance never share a marker, a timestamp or an
+        // exception text.
+        private com.mellara.entity.UserOperationLog BuildLog(string OptType, string OptDetail)
+        {
+            com.mellara.entity.UserOperationLog record = new com.mellara.entity.UserOperationLog();
+            record.DocMarker = this.strDocMarker;
+            record.LogMarker = System.Guid.NewGuid().ToString();
+            record.OptTime = TimeTool.CurrentTimeStamp().ToString();
+            record.UserMarker = this.strUserMarker;
+            record.OptType = OptType;
+            record.OptDetail = OptDetail;
+
+            return record;
+        }
+
+        private void SynUserOperationLog(com.mellara.entity.UserOperationLog record)
         {
             // A record whose detail matches the last sent record is dropped whatever the elapsed
             // time.
-            if (this.userOperationLog.OptDetail != RightController.LastLog.OptDetail)
+            if (record.OptDetail != RightController.LastLog.OptDetail)
             {
                 long delta = TimeTool.CurrentTimeStamp() - RightController.lLastLogTime;
                 long deltaLimit = 2000;
@@ -49,14 +64,15 @@
                 }
                 // Without a document marker nothing is sent, and the last-log state is left as it
                 // was, so the next record is not held back by this one.
-                if (this.userOperationLog.DocMarker != string.Empty)
+                if (record.DocMarker != string.Empty)
                 {
                     InternalServiceClient isc = new InternalServiceClient();
-                    isc.SyncUserOptLog(this.userOperationLog);
+                    isc.SyncUserOptLog(record);
 
                     // The window and the duplicate check restart only from records that were
-                    // actually sent.
-                    RightController.LastLog = this.userOperationLog;
+                    // actually sent. The record is built for this one operation and nothing
+                    // changes it afterwards, so LastLog keeps the detail that was really sent.
+                    RightController.LastLog = record;
                     RightController.lLastLogTime = TimeTool.CurrentTimeStamp();
                 }
             }
@@ -65,19 +81,12 @@
 
         public void CloseDocument()
         {
-            this.userOperationLog.OptType = "操作文书";
-            this.userOperationLog.OptDetail = "关闭" + this.strFilePath;
-
-
-            SynUserOperationLog();
+            CustomerizedOpt("操作文书", "关闭" + this.strFilePath);
         }
 
         public void PermittedRead()
         {
-            this.userOperationLog.OptType = "读";
-            this.userOperationLog.OptDetail = "读取" + this.strFilePath;
-
-            SynUserOperationLog();
+            CustomerizedOpt("读", "读取" + this.strFilePath);
         }
 
         public void RejectRead()
@@ -89,20 +98,16 @@
 
         public void CustomerizedOpt(string OptType, string OptDetail)
         {
-            this.userOperationLog.OptType = OptType;
-            this.userOperationLog.OptDetail = OptDetail;
-
-            SynUserOperationLog();
-
+            // A fresh record, so no exception text from an earlier refusal comes along.
+            SynUserOperationLog(BuildLog(OptType, OptDetail));
         }
 
         public void CustomerizedOpt(string OptType, string OptDetail, string OptException)
         {
-            this.userOperationLog.OptType = OptType;
-            this.userOperationLog.OptDetail = OptDetail;
-            this.userOperationLog.OptException = OptException;
+            com.mellara.entity.UserOperationLog record = BuildLog(OptType, OptDetail);
+            record.OptException = OptException;
 
-            SynUserOperationLog();
+            SynUserOperationLog(record);
         }
 
         public void PermittedPrint()
